When calibrating the deck, an operator sends the robot to a deck location at some height, then jogs it to check or adjust the position. The motor widget keeps no record of where the robot was sent, so going back means the caller has to supply the same location and height again. Let the widget send the robot back to the last location and height it was asked to move to, and let the UI know whether there is such a place to return to. A target must not carry over once the widget has been hidden. Existing moves must behave as they do now.

MoveTo takes a deck location and a height, passes both straight to the instrument's MoveToZ, and then refreshes the XY and Z location texts. Neither argument survives the call. The class holds the two motor view models, a shown flag and the instrument, and none of those fields says where the robot was last sent. Once the operator moves away from that point with the motor controls, the widget can show the new position but cannot take the robot back to the starting one.

The information does exist for a moment inside MoveTo, so that is where I want to keep it. The location and height belong together: the height is the caller's choice and need not equal what GetHeight returns for the same location. Remembering only the location and asking the instrument for its height later could bring the robot back to a different Z than the one it was sent to. I therefore store the pair exactly as it was passed in.

I considered recording the XY and Z coordinates instead and moving back to those. That would need a raw coordinate move, while MoveToZ with a deck location is the call this class already makes. Repeating it keeps the return journey identical to an ordinary move, including whatever travel behaviour the instrument applies. It also means that if the taught position of that location changes in between, the instrument probably goes to the new one. That seems right for calibration, but it should be checked against the instrument.

Take a MoveTo call with some well and a height of 5000, followed by jogging. Today the instrument receives that well and 5000 once, and nothing in the widget can repeat it. With the new method, ReturnToLastTarget calls MoveTo with the same well and 5000, so the instrument gets the same request again and both texts refresh afterwards. If a second MoveTo for another well at 1200 comes first, the return goes to that second well at 1200, because only the latest target is kept.

The recording has to come after MoveToZ. If that call throws, the exception leaves MoveTo exactly as it does today and the earlier target, if any, stays in place. The widget then never offers a return to a place whose move failed. Within the recording, the location and height are stored before the availability property changes, so anything reacting to the notification already finds a complete pair.

Before any MoveTo there is nothing to return to. I use an explicit flag for this and not a test on the stored location or height, since a height of 0 could be a legitimate value and the default location says nothing reliable. HasLastTarget exposes the flag through SetProperty, like the neighbouring view model properties, so a button can bind to it; its setter is private because only the widget knows when it is true. Calling ReturnToLastTarget without a target returns false and leaves the instrument alone, while a completed return gives true.

Hiding the widget should end the target's life. The instrument comes in from outside and is probably used by other screens, so after a hide and a later show an old target would be a surprising place to send a robot. PrepareToHide already stops the widget listening for MoveRobotMessage, and clearing the flag there fits that role. The stored location and height can stay as they are, because the flag guards every use of them. The calibration view model sets IsShown separately, and I leave that property out of this: the flag follows PrepareToHide alone.

Tests with a fake instrument should pin down a few things: a return before any move gives false and makes no MoveToZ call; a return after a move repeats the exact location and height; two moves leave only the second as the target; a throwing MoveToZ keeps the previous target; and PrepareToHide makes HasLastTarget false again. MoveTo keeps its signature and still makes one MoveToZ call followed by the two text refreshes, so its current callers need no adjustment.

@@ -28,6 +28,12 @@
         bool m_shown;
         IConfigurableInstrument m_instrument;
 
+        // The location and height of the last completed MoveTo. They only mean something while
+        // m_hasLastTarget is true.
+        DeckLocation m_lastTarget;
+        int m_lastTargetHeight;
+        bool m_hasLastTarget;
+
         public FluidicsMotorWidgetVM(IConfigurableInstrument configurableInstrument)
         {
             m_instrument = configurableInstrument;
@@ -47,6 +53,14 @@
         {
             get => m_zMotorVM;
             set => SetProperty(ref m_zMotorVM, value);
+        }
+
+        // True once a MoveTo has completed, until the widget is hidden. Tells the UI whether
+        // ReturnToLastTarget has somewhere to go.
+        public bool HasLastTarget
+        {
+            get => m_hasLastTarget;
+            private set => SetProperty(ref m_hasLastTarget, value);
         }
 
         #endregion
@@ -64,6 +78,10 @@
             ZMotorVM.PrepareToHide();
 
             WeakReferenceMessenger.Default.Unregister<MoveRobotMessage>(this);
+
+            // The robot may be used elsewhere while the widget is hidden, so an old target is
+            // not offered again on the next show.
+            HasLastTarget = false;
         }
 
         public void PrepareToShow()
@@ -108,6 +126,11 @@
             // the new position.
             m_instrument.MoveToZ(deckLocation, height);
 
+            // Recorded only after the move, so a move that throws keeps the previous target.
+            m_lastTarget = deckLocation;
+            m_lastTargetHeight = height;
+            HasLastTarget = true;
+
             XYMotorVM.UpdateXYLocationText();
             ZMotorVM.UpdateZLocationText();
         }
@@ -126,6 +149,19 @@
 
             XYMotorVM.UpdateXYLocationText();
             ZMotorVM.UpdateZLocationText();
+        }
+
+        // Sends the robot back to the location and height of the last MoveTo, for example after
+        // jogging away from it. Returns false, without moving, when there is no such target.
+        public bool ReturnToLastTarget()
+        {
+            if (HasLastTarget == false)
+                return false;
+
+            // The height given to MoveTo is reused as it was, not looked up again, because the
+            // caller may have chosen one that differs from the taught height.
+            MoveTo(m_lastTarget, m_lastTargetHeight);
+            return true;
         }
 
         public int GetHeight(DeckLocation location)
